When an object spins endlessly (duration -1), one cycle always lasts exactly 60 frames. There is no way to make an endless spin slower or faster except by changing the number of rotations, and that also changes how often the sides flip. Callers should be able to choose the cycle length in frames for endless spins. Existing constructor calls must keep today's 60-frame behaviour.

The animation runs in two modes. With a real `Duration`, the scale follows cos(4π·(Ticker−Offset)/(Duration/_fullRotations)), so the rotation is spread across the given number of frames. With `Duration` at -1, the else branch wraps `Ticker` with `%60` and divides by `60/_fullRotations`. The endless mode therefore has a hard-wired cycle of 60 frames. That constant appears in all three cosine evaluations: the current scale, `afterScale` and `beforeScale`. The only tuning knob in endless mode is `_fullRotations`. A caller who wants one calm turn every two seconds, or a fast shimmer, has no way to get it.

I want the cycle length to be a value the object carries. I will add an int field `_loopLength` that defaults to 60, and use it in place of the literal 60 in the else branch: both in the modulo and in the period `_loopLength/_fullRotations`. A second constructor takes an extra `loopLength` argument. It chains to the existing constructor with `: this(...)` and then stores the value. The existing four-argument constructor stays untouched, so every current caller keeps its 60-frame cycle. I considered a settable property instead. The class sets everything else once in the constructor, though, and changing the length while the animation runs would make `Ticker%_loopLength` jump in mid-cycle. A constructor argument fits the file better. I also chose not to reuse the `duration` parameter for this. Its -1 is the sentinel that selects endless mode, and overloading its meaning would be confusing.

Edge cases: a `loopLength` of zero would make `Ticker%_loopLength` throw a division-by-zero exception, and a negative value makes no sense. So only values above 0 replace the default, and anything else keeps 60. The new argument has no effect in finite mode, because the if branch still uses `Duration`. The duration adjustment for multiples of 30 or 50 happens inside the chained constructor exactly as before. -1 is not a multiple of either, so endless mode still reaches the else branch. A modulo wrap with a non-integer `_fullRotations` can still cause a visual jump at the wrap point. That happens today with 60 and is not what this change is about.

Take `_fullRotations` 1, `Offset` 0 and `Ticker` 30. Today the argument is 4π·30/60 = 2π, and cos is 1, so the object is at full width `_maxScale`. With `loopLength` 120 the argument is 4π·30/120 = π, and cos is -1, so the scale is 0. That is the edge-on moment of a cycle twice as long. At `Ticker` 60 the old code wraps to 0 again, and the new code gives 4π·60/120 = 2π, which is full width. With the four-argument constructor, `_loopLength` is 60 and the results are identical to today.

A test should build the animation with `Duration` -1 and both constructors. It should check that `ScaleX` at `Ticker` 30 is `_maxScale` for the default and near 0 for a `loopLength` of 120. It should also check that passing 0 or a negative `loopLength` behaves like the default instead of throwing.

@@ -22,6 +22,10 @@
 		/// </summary>
 		float _maxScale;
 		float _fullRotations;
+		/// <summary>
+		/// Length in frames of one cycle when the animation runs endlessly (Duration of -1).
+		/// </summary>
+		int _loopLength = 60;
 
       public YAxisRotate2D (Object2D animatedObj, int offset, int duration ,float fullRotations) {
         // Durations divisible by 30 or 50 get one extra frame.
@@ -32,6 +36,16 @@
 			Duration = duration;
 			_fullRotations = fullRotations;
 
+		}
+
+		/// <summary>
+		/// Like the other constructor, but sets how many frames one cycle of the endless
+		/// animation (duration -1) lasts instead of the default of 60. Values below 1 keep 60.
+		/// </summary>
+		public YAxisRotate2D (Object2D animatedObj, int offset, int duration, float fullRotations, int loopLength)
+			: this(animatedObj, offset, duration, fullRotations)
+		{
+			if (loopLength > 0) _loopLength = loopLength;
 		}
 		protected  override void frameEffect()
 		{
@@ -51,10 +65,11 @@
 				}
 			}
 			else{
-				float scale = _maxScale*0.5f*((float)Math.Cos(4*Math.PI*(Ticker%60-Offset)/(60/_fullRotations))+1);
+				// Endless mode: one cycle lasts _loopLength frames (60 unless set otherwise).
+				float scale = _maxScale*0.5f*((float)Math.Cos(4*Math.PI*(Ticker%_loopLength-Offset)/(_loopLength/_fullRotations))+1);
 				AnimatedObject.ScaleX = scale;
-				float afterScale = _maxScale*0.5f*((float)Math.Cos(4*Math.PI*(Ticker%60+1-Offset)/(60/_fullRotations))+1);
-				float beforeScale = _maxScale*0.5f*((float)Math.Cos(4*Math.PI*(Ticker%60-1-Offset)/(60/_fullRotations))+1);
+				float afterScale = _maxScale*0.5f*((float)Math.Cos(4*Math.PI*(Ticker%_loopLength+1-Offset)/(_loopLength/_fullRotations))+1);
+				float beforeScale = _maxScale*0.5f*((float)Math.Cos(4*Math.PI*(Ticker%_loopLength-1-Offset)/(_loopLength/_fullRotations))+1);
 				if (scale <= afterScale && scale <= beforeScale)
 				{
 					/*Wenn die Skalierung beim nächsten Wert wieder stärker anliegt, vertikale Spiegelung, sonst keine*/
